When several widgets are selected in the property grid, their data source, data field and data sub field properties become unusable: the drop-down is empty, a value all of them share shows as a bare number, and typing its text is refused. Setting up a row of labels or bar graphs together needs these lists.

Offer the choices that mean the same in every selected widget, and show a shared code as text, giving each differing text once where widgets name it differently. Refuse a text that only some widgets know with a clear message. A single selected widget must behave as today.

The data binding converters get their choices from the widget being edited. `Choices` takes `context?.Instance`, casts it to `IDataBinding` and hands the result to `GetChoices`. When the cast fails it returns an empty dictionary, and everything else in the class works on that dictionary without knowing why it is empty.

The cast fails in a perfectly ordinary situation. When several objects are selected, the Windows Forms property grid passes an array of them as the context's `Instance`. An array is not an `IDataBinding`, so `binding` is null and the choices are gone, even though every element of the array could have answered. `BargraphWidget` and `LabelWidget` both carry `DataSourceConverter` on a property, so selecting a few of either, or a mixture, is enough to get there.

An example with made-up texts shows the effect. Take two widgets whose sub fields are 1 "Gross", 2 "Net" for the first and 1 "Gross", 2 "Target" for the second. Under the present lines, with both selected, `GetStandardValues` returns no values. `ConvertTo` for 1 finds nothing and falls through to the base class, which gives "1". `ConvertFrom` for "Gross" finds nothing either and ends in `int.Parse`, which throws a `FormatException` about the format of a number, to a user who typed a valid name.

So the first need is to collect the dictionaries of all widgets in the selection. `Offers` does this: it treats an `object[]` as the selection and anything else as a selection of one, and asks `GetChoices` for each element. The hook that the three concrete converters implement keeps its shape, one binding in and one dictionary out, so none of them has to learn about selections. Array covariance means an array typed to a widget class is accepted too.

If any element is not an `IDataBinding`, `Offers` returns an empty list rather than skipping that element. Skipping would offer choices on behalf of an object that never confirmed them. With an empty list the converter behaves as it does now for an unknown instance: no choices, numbers shown and parsed as numbers. A missing context takes the same path, because the single null element fails the cast.

The next question is what counts as a shared choice. Intersecting the codes alone is tempting, but the field and sub field dictionaries depend on each widget's data source, so one code can stand for different things in two widgets. In the example, 2 is "Net" in one and "Target" in the other. Listing it under either name would set the other widget to something the user did not pick. `SharedCodes` therefore requires the code and its text to agree in every dictionary, which LINQ's `Contains` on the key and value pair checks directly. The example yields only 1, and the order follows the first widget's dictionary.

Display needs a different answer from the list. Both widgets may already hold 2, and the grid then has one common value to show. A bare "2" hides what is known, and the first widget's text alone would be wrong for the second. `TryGetText` joins the distinct texts, so 2 shows as "Net / Target" while 1 shows as "Gross". If some widget does not offer the code at all, there is no honest text for the selection, and the number is shown through the base class as before.

A converter should also read back what it writes. `ConvertFrom` walks the first widget's codes and compares the text that `TryGetText` gives for each, so "Gross" returns 1 and "Net / Target" returns 2. The joined text is not in the list, but accepting it is safe: it names what the code means in every widget. Walking only the first dictionary is sufficient, since a code missing there cannot be offered by all.

That leaves a text such as "Net", which one widget knows and the other does not. Falling into `int.Parse` would again complain about a number format. For more than one widget, when any of them has the text, I throw a `FormatException` saying that it is not a common choice of the selected widgets. The exception type matches what `int.Parse` already throws for bad text, so whoever catches that now probably needs no change. The wording also holds when all widgets know the text but under different codes.

One consequence deserves attention. If a widget has a choice whose text is itself a number, say "3", and the selection does not share it, typing "3" is now refused, where today it would be parsed as the code 3. I accept that: the input has two readings, and applying one silently to several widgets is worse than asking the user to be explicit. Any other number is still parsed with the given culture, so typing "2" in the example returns 2.

For a single widget nothing should move. `Offers` then holds one dictionary, `SharedCodes` returns all its codes in order, and joining one text gives that text. `ConvertFrom` still returns the first code with a matching text and otherwise goes to `int.Parse`; the new refusal is guarded by a count above one. Two identically named entries in one widget still resolve to the first, which is a separate matter that I leave alone.

I considered letting the widgets solve this, for instance by wrapping a selection in an object that implements `IDataBinding` itself. That would put knowledge of the property grid into the display model, and somebody would have to decide what such an object does with the rest of the interface. The converter already receives the context, and it is the only place where the array arrives in the wrong shape, so the handling belongs here.

The dictionaries are read afresh on every call, as today, and that has to stay: they change with the data source, so a remembered set would go stale as soon as the user picks another source. The cost grows with the number of selected widgets, which is small for a screen layout. Since the new helpers use `List` and `Dictionary` repeatedly, I import `System.Collections.Generic` and let the hook and its three implementations use the short name; the type is the same.

Tests should drive the converters with a stub context whose `Instance` is a single binding, an array of two, and an array containing an object without a binding. The two-widget example pins the main points: the list is exactly 1, codes 1 and 2 show as "Gross" and "Net / Target", both texts convert back, "Net" throws a `FormatException`, and "2" still parses. A single-widget case should confirm that list order, texts and number parsing are as before. It is also worth trying a mixed selection in the grid by hand, because when it refreshes the field lists after a change of source depends on attributes on the widgets that still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -74,16 +75,63 @@
 
     /// <summary>
     /// Base of the data binding converters: the choices are the keys of one of the widget's
-    /// IDataBinding dictionaries, which change with its data source.
+    /// IDataBinding dictionaries, which change with its data source. With several widgets selected
+    /// the choices are those that mean the same in all of them.
     /// </summary>
     public abstract class DataBindingConverterBase : TypeConverter
     {
-        protected abstract System.Collections.Generic.Dictionary<int, string> GetChoices(IDataBinding binding);
-
-        private System.Collections.Generic.Dictionary<int, string> Choices(ITypeDescriptorContext context)
-        {
-            var binding = context?.Instance as IDataBinding;
-            return binding != null ? GetChoices(binding) : new System.Collections.Generic.Dictionary<int, string>();
+        /// <summary>Stands between the texts of a code that the selected widgets name differently.</summary>
+        private const string TextSeparator = " / ";
+
+        protected abstract Dictionary<int, string> GetChoices(IDataBinding binding);
+
+        /// <summary>
+        /// The choices of each widget being edited. The property grid hands over the widget itself,
+        /// or an array when several are selected. Empty if one of them has no data binding.
+        /// </summary>
+        private List<Dictionary<int, string>> Offers(ITypeDescriptorContext context)
+        {
+            object instance = context?.Instance;
+            object[] selection = (instance as object[]) ?? new object[] { instance };
+
+            var offers = new List<Dictionary<int, string>>();
+            foreach (object item in selection)
+            {
+                var binding = item as IDataBinding;
+                if (binding == null)
+                {
+                    return new List<Dictionary<int, string>>();
+                }
+                offers.Add(GetChoices(binding));
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// The codes that have the same text in all widgets, in the order of the first one. The same
+        /// code can mean different things when the data sources differ; such a code is not offered.
+        /// </summary>
+        private static int[] SharedCodes(List<Dictionary<int, string>> offers)
+        {
+            if (offers.Count == 0)
+            {
+                return new int[0];
+            }
+            return offers[0]
+                .Where(pair => offers.All(offer => offer.Contains(pair)))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text of a code for the whole selection: the texts the widgets give it, each once.
+        /// False if one of the widgets does not know the code.
+        /// </summary>
+        private static bool TryGetText(List<Dictionary<int, string>> offers, int code, out string text)
+        {
+            bool known = offers.Count > 0 && offers.All(offer => offer.ContainsKey(code));
+            text = known ? string.Join(TextSeparator, offers.Select(offer => offer[code]).Distinct()) : null;
+            return known;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -98,7 +146,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Choices(context).Keys.ToArray());
+            return new StandardValuesCollection(SharedCodes(Offers(context)));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -106,24 +154,41 @@
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// A code shows as its text, or as all its texts if the selected widgets name it differently;
+        /// a code that not all of them know shows as the number.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             string text;
-            if (destinationType == typeof(string) && value is int && Choices(context).TryGetValue((int)value, out text))
+            if (destinationType == typeof(string) && value is int && TryGetText(Offers(context), (int)value, out text))
             {
                 return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Takes a text as ConvertTo shows it, or a number. A text that only some of the selected
+        /// widgets know, or know under different codes, is refused.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var text = value as string;
             if (text != null)
             {
-                foreach (var pair in Choices(context).Where(p => p.Value == text))
+                List<Dictionary<int, string>> offers = Offers(context);
+                foreach (int code in offers.Take(1).SelectMany(offer => offer.Keys))
                 {
-                    return pair.Key;
+                    string known;
+                    if (TryGetText(offers, code, out known) && known == text)
+                    {
+                        return code;
+                    }
+                }
+                if (offers.Count > 1 && offers.Any(offer => offer.ContainsValue(text)))
+                {
+                    throw new FormatException("'" + text + "' is not a common choice of the selected widgets.");
                 }
                 return int.Parse(text, culture);
             }
@@ -134,19 +199,19 @@
     /// <summary>The source a widget shows: scale, program or setpoint data.</summary>
     public class DataSourceConverter : DataBindingConverterBase
     {
-        protected override System.Collections.Generic.Dictionary<int, string> GetChoices(IDataBinding binding) => binding.DataSources;
+        protected override Dictionary<int, string> GetChoices(IDataBinding binding) => binding.DataSources;
     }
 
     /// <summary>The item of the source: which scale or setpoint.</summary>
     public class DataFieldConverter : DataBindingConverterBase
     {
-        protected override System.Collections.Generic.Dictionary<int, string> GetChoices(IDataBinding binding) => binding.DataFields;
+        protected override Dictionary<int, string> GetChoices(IDataBinding binding) => binding.DataFields;
     }
 
     /// <summary>The value of the item: gross, net, target and so on.</summary>
     public class DataSubFieldConverter : DataBindingConverterBase
     {
-        protected override System.Collections.Generic.Dictionary<int, string> GetChoices(IDataBinding binding) => binding.DataSubFields;
+        protected override Dictionary<int, string> GetChoices(IDataBinding binding) => binding.DataSubFields;
     }
 
     /// <summary>Label text alignment: 1 left, 2 right, 3 centred (LabelWidget.GetStringAlignment).</summary>
